When a phonebook entry list contains several null entries, the argument check reports only the first one. A caller who fixes that position and tries again is then refused for the next. The refusal should name every null position at once, so that a badly built list can be corrected in one go. Lists with a single null entry should keep today's message, and valid or empty lists should still pass.

CheckPhonebookEntries walks the list by index and throws an ArgumentException as soon as it meets a null entry. The message therefore carries exactly one index, and nothing after that position is examined. For a list whose entries at 2 and 5 are null, the caller reads "entries[2] is null", repairs that one, and only then learns about position 5. The phonebook wrapper passes its whole entries list through this check, so whatever produces that list can easily go wrong for more than one element, and the first index alone hides the pattern.

The cause is simply that the throw sits inside the loop. I want the loop to finish, collecting the offending positions, with one throw afterwards if any were found. Throwing an AggregateException with one inner exception per entry would also convey everything, but it would change the exception type that callers may already catch. An ArgumentException with a fuller message keeps the contract and still fits the way this class reports a refusal.

The wording needs some care. With one null entry the text has to stay as it is, so a null only at position 2 still gives "entries[2] is null". With nulls at 2 and 5 the new text is "entries[2], entries[5] are null". I keep a count next to the collected text to tell whether to throw at all and to choose between "is" and "are". The positions come out in ascending order because the scan order does not change, and each one keeps the entries[n] form, so the first position named is the same one the present message gives.

An empty list never enters the loop, the count stays at zero and the check returns quietly, as it does now. A list without nulls behaves the same way, and I create the StringBuilder only on the first null, so the ordinary successful call allocates nothing extra. A refused list is now read to the end instead of up to its first null, which should be negligible for a phonebook. If every entry is null the message grows with the list; I accept that rather than truncating, because a cut-off message would bring back the repeated attempts this is meant to avoid.

StringBuilder needs the System.Text import, and the summary above the method has to change, since it says that the first null aborts the scan. A test should pin down the exact message for one null at position 2 and for nulls at 2 and 5, plus a null at position 0 and one at the last position, so that both ends of the scan and the separator are covered. It should also confirm that the exception type is still ArgumentException, and that an empty list and a fully populated one pass without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Galrotro.Jalnetia.Contracts;
 
 namespace Galrotro.DeviceAccess.Jalnetia
@@ -132,8 +133,9 @@
         {   // Accepted!
         }
         /// <summary>
-        /// An empty list passes. Otherwise the entries are scanned in order and the first null one
-        /// aborts the scan with its index, e.g. a null at position 2 gives "entries[2] is null".
+        /// An empty list passes. Otherwise all entries are scanned in order and every null one is
+        /// named in a single exception, e.g. a null at position 2 gives "entries[2] is null", and
+        /// nulls at positions 2 and 5 give "entries[2], entries[5] are null".
         /// </summary>
         internal static void CheckPhonebookEntries(IList<IJalnetiaPhonebookEntry> entries)
         {
@@ -143,12 +145,29 @@
             }
 
             int length = entries.Count;
+            int nullCount = 0;
+            StringBuilder nullEntries = null;
             for (int i = 0; i < length; i++)
             {
                 if (entries[i] == null)
-                {   // denied
-                    throw new ArgumentException(string.Format("entries[{0}] is null", i.ToString()));
+                {
+                    if (nullEntries == null)
+                    {
+                        nullEntries = new StringBuilder();
+                    }
+                    else
+                    {
+                        nullEntries.Append(", ");
+                    }
+                    nullEntries.AppendFormat("entries[{0}]", i.ToString());
+                    nullCount++;
                 }
+            }
+
+            if (nullCount > 0)
+            {   // denied
+                string verb = (nullCount == 1) ? "is" : "are";
+                throw new ArgumentException(string.Format("{0} {1} null", nullEntries.ToString(), verb));
             }
         }
         /// <summary>
